When the Modbus serial slave configuration page fails to load, the user gets a message, but the editor carries on as if the load had worked. A later committing save still writes back whatever the half-filled page holds, which can overwrite good parameters. After a failed load, the page's values must not be written back until a load succeeds. The user should be told this when the load fails and again whenever a save is withheld. During that time the editor should also stop asking for the generic editor to be hidden, so parameters remain reachable.

The weakness is in what happens after an exception in `Reload`. The catch block passes `ex.ToString()` to `APEnvironment.MessageService.Information` under the caption "Exception", and the method then returns normally. Nothing is remembered. Once the message is dismissed, the editor is in the same state as after a clean load, although the page may have filled only some of its fields, or may still show values from an earlier load.

That matters because `Save` decides on `bCommit` alone. If it is true, `_configPage.Save(bCommit)` runs. I have not checked how the page collects its values, but it most likely writes back everything it displays. Defaults or leftovers in fields that were never filled would then land in the device parameters, and nothing would tell the user that this save differs from any other.

So the editor needs to remember one fact: whether the last load failed. I keep it in a Boolean field, `_bLoadFailed`, beside `_bInit`. The two cannot be merged. `_bInit` marks one-time setup and stays true once set, while a load can fail on the third call and work on the fourth. The new flag has to move in both directions.

I set the flag in the failure path and clear it directly after `_configPage.Reload()` returns. Setting it pessimistically at the top of `Reload` would also work, but it would change behaviour during a healthy load: if the page triggers a committing save while it fills its fields, that save would suddenly be withheld. With the flag set only on failure, an editor whose loads all succeed behaves as it does today.

For `Save` I considered asking the user whether to write the values anyway. That puts the decision on someone who cannot tell which fields are genuine and which are leftovers, so I prefer to withhold the save and say so. Writing only the fields that did load would be finer grained, but that knowledge belongs to the page, not to this class. Reloading from inside `Save` is worse still, since a successful reload would probably replace what the user has just typed.

Withholding alone could leave the user stuck if the load keeps failing. `HideGenericEditor` returns a constant true, so the editor asks for the generic view to be hidden even when its own page is unusable. Returning `!_bLoadFailed` keeps the answer true before any load and after a good one, and turns it to false while the page is in doubt. When the surrounding frame reads this property still has to be checked. If it asks only once when opening, the generic view probably appears the next time it evaluates the property, not at the moment of failure.

The two features fit together. `OnParameterChanged` is empty, so the page does not follow a change made through the generic editor. With the save withheld, the stale page cannot overwrite such a correction. Once a later load succeeds, the page has been read again, the flag is cleared and normal saving resumes.

Take a load that throws an `InvalidOperationException` halfway, followed by `Save(true)`. Under the present lines the user sees the exception text, and the save then reaches `_configPage.Save(true)` with the half-filled page. Under the new lines the user sees a sentence explaining that the values will not be saved, followed by the same exception text. `HideGenericEditor` gives false, and `Save(true)` shows a "Configuration not saved" message and returns before touching the page. If the next `Reload` succeeds, `HideGenericEditor` gives true again and `Save(true)` reaches the page.

With a clean load followed by `Save(true)`, the flag is false and the page is saved exactly as now. `Save(false)` does nothing in either state, and it must not show the new message, because nothing was going to be written. That is why the check belongs inside the `bCommit` branch. A `Save(true)` before any `Reload` also still goes to the page: no load has failed at that point, and I do not want to alter that order of calls without a reason.

A withheld save reports itself every time rather than once per failure. Each one is a moment at which the user believes values are being stored, and staying silent on the second would bring back the confusion. `Save` returns void, so its caller learns nothing of the refusal. That matches the approach stated at the top of the file, where exceptions from the page are shown as a message and not passed to the caller. There is a real cost: input typed into a page whose reload failed cannot be stored from there, which is why the load message gives the warning up front.

I put the two messages into small private methods so that `Reload` and `Save` stay short. `ReportLoadFailure` sets the flag before it shows anything, so the protection is in place even if the message service itself throws or a modal message lets another call through. The caption "Exception" and the full exception text remain for load failures, with the explanation in front. The comments on the file and on `Save` also have to mention the new condition, since a committing save no longer always writes.

A test needs a page that can be made to throw on demand, which probably takes some arrangement because the editor creates its own `ConfigPage`. It should pin down four things: after a failed load a committing save does not reach the page and does show the message; a non-committing save stays silent; a following successful load restores saving; and `HideGenericEditor` goes from true to false and back to true along the way. A failure after an earlier successful load deserves its own case, because that is where a flag confused with `_bInit` would go wrong.

@@ -2,7 +2,8 @@
  * Plugs the Modbus serial slave editor into the device editor. The factory claims connectors of
  * module type 94 and creates a ModbusSerialSlaveEditor, which shows a single configuration page
  * and forwards reload and save to it. Exceptions from the page are caught and shown as an
- * information message rather than passed to the caller.
+ * information message rather than passed to the caller. After a failed reload the values of the
+ * page are not written back until a reload succeeds, and the generic editor is not hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +55,27 @@
         ConfigPage _configPage = new ConfigPage();
         Boolean _bInit = false;
 
+        // True while the most recent Reload has failed. The page may then show only some of the
+        // stored values, or values left over from an earlier Reload.
+        Boolean _bLoadFailed = false;
+
+        const String LOAD_FAILED_TEXT =
+            "The configuration page could not be loaded completely. " +
+            "Its values will not be saved until it has been loaded without an error.";
+        const String SAVE_WITHHELD_TEXT =
+            "The values of the configuration page have not been saved, because the page could not " +
+            "be loaded completely. Saving is possible again once the page has been loaded without an error.";
+        const String SAVE_WITHHELD_CAPTION = "Configuration not saved";
+
         #region IConnectorEditor Members
 
+        /// <summary>
+        /// True as long as the configuration page is usable. After a failed Reload the generic
+        /// editor is not hidden, so that the parameters can still be reached.
+        /// </summary>
         public override Boolean HideGenericEditor
         {
-            get { return true; }
+            get { return !_bLoadFailed; }
         }
 
         public override IEditorPage[] Pages
@@ -67,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the stored values into the configuration page. If this fails, committing saves
+        /// are withheld until a later Reload succeeds.
+        /// </summary>
         public override void Reload()
         {
             try
@@ -84,19 +105,27 @@
                 }
 
                 _configPage.Reload();
+                _bLoadFailed = false;
             }
             catch (Exception ex)
             {
-                APEnvironment.MessageService.Information(ex.ToString(), "Exception");
+                ReportLoadFailure(ex);
             }
         }
 
         public override void Save(bool bCommit)
         {
             // A Save without commit does nothing; only committing saves write the page's values
-            // back.
+            // back, and not even those do so after a failed Reload, because the page could then
+            // overwrite good parameters with incomplete values.
             if (bCommit)
             {
+                if (_bLoadFailed)
+                {
+                    ReportSaveWithheld();
+                    return;
+                }
+
                 try
                 {
                     _configPage.Save(bCommit);
@@ -115,5 +144,30 @@
         {
         }
         #endregion
+
+        #region Failed load handling
+
+        /// <summary>
+        /// Remembers that the page could not be loaded and tells the user what this means for
+        /// saving, followed by the details of the exception.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            // Set the flag first, so that saving is already withheld while the message is shown.
+            _bLoadFailed = true;
+            APEnvironment.MessageService.Information(
+                LOAD_FAILED_TEXT + Environment.NewLine + Environment.NewLine + ex.ToString(),
+                "Exception");
+        }
+
+        /// <summary>
+        /// Tells the user that a committing save has not written the values of the page.
+        /// </summary>
+        private void ReportSaveWithheld()
+        {
+            APEnvironment.MessageService.Information(SAVE_WITHHELD_TEXT, SAVE_WITHHELD_CAPTION);
+        }
+
+        #endregion
     }
 }
